After new 4K frame rates are written back through VideoExtensionBlock, the EDID holds them but the block goes on presenting the old rate list, the old selected rate and the old timing, and nobody is told. A rate that was just dropped can stay selected with its timing on show. A successful write should leave the block agreeing with its EDID: the new rates listed, the selection kept if still offered and otherwise the first rate, the matching timing, and ExtensionPropertyChanged raised when anything readable changed. Editing FrameRate4KList after a write must not reach the EDID. Plain loading stays as it is.

Update4KFrameRateOfEdidData stores a fresh copy of the incoming rates in the extended data and stops there. The comment at the head of the file says so outright: writing back touches neither FrameRate4KList nor the cached timing. So one object is both the way to change the EDID's rates and the place to read them, and after a write the two halves disagree until somebody reloads it.

Take an EDID whose 4K rates are 24, 25 and 30, with 30 selected. Calling Update4KFrameRateOfEdidData with 24 and 25 puts those two in the extended data today, yet FrameRate4KList still reads 24, 25, 30, ExtensionFrameRate still reads 30, and the Ext values still describe the timing that was looked up for 30. No event fires, so a listener has no reason to look again. With the new lines the list reads 24, 25, the rate falls to 24, the timing is looked up at 24, and ExtensionPropertyChanged fires once, after all of that is in place.

The obvious shortcut is to call SetPropertiesWithEdidData after the write, but that always takes the first rate. Someone who has 30 selected and writes 25 and 30 would be thrown back to 25 although 30 is still on offer, and they would hear nothing about it, because that method writes the field to avoid raising the event. Those are sensible rules for loading and poor ones for writing. I leave the loading method's behaviour alone, since the constructor relies on it, and give the write its own reload that keeps the current rate when the reloaded list contains it and otherwise takes the first, which is the same fallback loading uses.

The other question is where the new list should come from. I could assign the caller's rates to FrameRate4KList directly, but then the block would show what was asked for and not what the EDID reports. Reading back through the same expression that loading uses gives a simple rule: after a write, the block lists what a block newly built on that EDID would list. I move that expression into one small private reader so the two paths cannot drift apart. This assumes that FrameRatesOfTrue4K on the EDID data reflects the list stored on its extended data, which is probably so given that the write goes there, but it has to be checked before this is merged.

On the write path I copy the list that is read back. The present comment promises that later edits to the caller's list do not reach the EDID, and a caller may well pass FrameRate4KList itself. If the property ended up holding the EDID's own list after a write, an Add on it could alter the EDID silently, which is the leak that the existing ToList prevents. Loading assigns the list without a copy, and I keep it that way, because somebody may depend on it and it is not what this work is about.

Passing FrameRate4KList itself is safe in the new order. The argument is turned into a separate list before the property is reassigned, so nothing is read from a list that has already been replaced.

The event needs more thought. The setter raises it on every assignment, even for an equal value, and the easy route is to do the same after every write. The trouble is that a write raises nothing today, so a handler of ExtensionPropertyChanged could call Update4KFrameRateOfEdidData without harm. If every write raised the event, such a handler would call itself without end. I do not know that one exists, but I do not want to plant that trap. Raising only when something readable has changed ends the cycle, because a second write of the same rates finds nothing different.

That makes the meaning of changed important. Comparing the cached timing objects by reference is not dependable, since the lookup may well return a new object each time. Comparing only the list and the rate misses a case: a caller assigns 30 while the EDID has no timing for it, adds 30 to FrameRate4KList by hand and then writes that list. The list and the rate match before and after, while the timing goes from zeros to real numbers. So I take a snapshot of everything a listener can read, meaning the selected rate, the Ext values and the listed rates, once before the write and once after the reload, and compare the two sequences. The snapshot has to be a filled list and not a deferred query, or both sides would read the later state.

Because the snapshot reads the Ext properties and not the timing object, a missing timing and one whose values are all zero count as equal. That suits listeners, who could not tell them apart either. The price is that an Ext value introduced later must also go into the snapshot, and I say so in a comment there. A rate that was added to the list by hand before the write is already in the first snapshot, so it alone does not trigger the event; that follows from the list being a plain one with no notification of its own.

Writing an empty list is allowed today and stays allowed. The reloaded list is then empty, the current rate is not in it, FirstOrDefault gives 0, and the lookup runs at 0, just as loading an EDID without 4K rates picks 0. The early return for missing extended data or a null argument stays ahead of all the new work, so in those cases the block keeps its state and raises nothing. Membership uses exact float equality, which is fine here because both values normally come from the same rate list; a caller who assigns a slightly different number will be moved to the first rate.

Copies deserve a word. Clone shares the EDID data with the original, so a write through the copy changes the EDID under both, while only the copy reloads. I do not try to link the instances: the copy's event is deliberately cleared so that the original's subscribers hear nothing from it. The original can call SetPropertiesWithEdidData when it wants the new state. I record this in the comment beside MemberwiseClone, since the new behaviour makes it easier to assume otherwise.

Nothing changes in any signature. EdidDisplaySpecsModel builds its blocks by passing EDID data to the constructor, in two places, and that path still loads the first rate without an event. What callers will notice is confined to the time after a successful write. The comment at the head of the file becomes false and has to be rewritten, and the event gains a summary saying when it fires, as it now has two sources.

Tests should pin the drop of a selected rate, with the list, the rate, the timing values and exactly one event whose handler already sees the final state. They should also cover a kept selection when 30 survives a write of 25 and 30, a repeated identical write that raises nothing, an empty write that leaves the rate at 0, and a null argument that changes nothing. One more should add a rate to FrameRate4KList after a write and confirm that the EDID's rates are unaffected. Construction and SetPropertiesWithEdidData should be checked to pick the first rate silently, as now.

@@ -3,7 +3,9 @@
  * values. The constructor loads the rate list from the EDID data, picks the first rate and looks
  * up its timing. Each later change of ExtensionFrameRate repeats the lookup through the EDID's
  * extended data and then notifies listeners. Writing rates back goes the other way: it replaces
- * the extended data's list and touches neither FrameRate4KList nor the cached timing.
+ * the extended data's list, then reloads FrameRate4KList and the cached timing from the EDID. The
+ * selected rate survives a write as long as the EDID still lists it, and listeners are notified
+ * when the write changed anything they can read here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace FENVAVEL.Desktop.Data.EdidManager
 {
     /// <summary>
-    /// The 4K timing of an EDID's extension blocks at one frame rate, read from the EDID data.
+    /// The 4K timing of an EDID's extension blocks at one frame rate, read from the EDID data and
+    /// kept in step with the rates written back through this block.
     /// </summary>
     public class VideoExtensionBlock : IVideoExtensionBlock
     {
@@ -38,6 +41,10 @@
             SetPropertiesWithEdidData();
         }
 
+        /// <summary>
+        /// Raised on every assignment of ExtensionFrameRate, and after a write of the 4K rates that
+        /// changed the rate list, the selected rate or the timing. Loading never raises it.
+        /// </summary>
         public event EventHandler<TimingModelEventArgs> ExtensionPropertyChanged;
 
         /// <summary>
@@ -54,7 +61,7 @@
                 RefreshExtensionVideoDetailedTiming();
                 // The event fires only after the refresh, so handlers that read the Ext* values
                 // see the timing for the new rate.
-                ExtensionPropertyChanged?.FireEvent(this, new TimingModelEventArgs(false));
+                RaiseExtensionPropertyChanged();
             }
         }
 
@@ -75,6 +82,10 @@
         public SyncPolarity ExtVideoVSyncPolarity => _timing?.VSyncPolarity ?? default;
         public int ExtVideoVTotal => _timing?.VTotal ?? 0;
 
+        /// <summary>
+        /// The 4K rates on offer. Loading and writing rates back both replace the list; after a
+        /// write it is a separate copy, so editing it does not reach the EDID.
+        /// </summary>
         public IList<float> FrameRate4KList { get; set; } = new List<float>();
 
         /// <summary>
@@ -88,25 +99,74 @@
         /// </summary>
         public void SetPropertiesWithEdidData()
         {
-            FrameRate4KList = _edidData?.FrameRatesOfTrue4K ?? new List<float>();
+            FrameRate4KList = Read4KFrameRates();
             // Writes the field, not the property, so loading raises no ExtensionPropertyChanged.
             // An empty list gives FirstOrDefault's 0 as the rate.
             _extensionFrameRate = FrameRate4KList.FirstOrDefault();
             RefreshExtensionVideoDetailedTiming();
         }
 
+        /// <summary>
+        /// Writes the 4K rates to the EDID and brings the rate list, the selected rate and the
+        /// timing of this block in line with it.
+        /// </summary>
         public void Update4KFrameRateOfEdidData(IList<float> updated4KFrameRates)
         {
             // Does nothing when there is no extended data or no list. ToList stores a fresh list,
             // so later edits to the caller's list do not reach the EDID.
             if (_edidData?.ExtendedData == null || updated4KFrameRates == null) return;
+            var shownBefore = GetShownValues();
             _edidData.ExtendedData.FrameRatesOfTrue4K = updated4KFrameRates.ToList();
+            ReloadKeepingFrameRate();
+            // Unlike the rate setter, a write that changes nothing stays silent, so a handler may
+            // write the rates back without setting off an endless round of events.
+            if (!shownBefore.SequenceEqual(GetShownValues()))
+                RaiseExtensionPropertyChanged();
         }
+
+        private IList<float> Read4KFrameRates() =>
+            _edidData?.FrameRatesOfTrue4K ?? new List<float>();
+
+        /// <summary>
+        /// Reloads the 4K rates but keeps the current rate while it is still listed; otherwise the
+        /// first rate takes its place, as on loading.
+        /// </summary>
+        private void ReloadKeepingFrameRate()
+        {
+            FrameRate4KList = Read4KFrameRates().ToList();
+            if (!FrameRate4KList.Contains(_extensionFrameRate))
+                _extensionFrameRate = FrameRate4KList.FirstOrDefault();
+            RefreshExtensionVideoDetailedTiming();
+        }
+
+        /// <summary>
+        /// A snapshot of everything a listener can read from this block. A new Ext* value has to be
+        /// added here too, or a write that changes only that value goes unannounced.
+        /// </summary>
+        private IList<object> GetShownValues()
+        {
+            var values = new List<object>
+            {
+                ExtensionFrameRate,
+                ExtVideoHBack, ExtVideoHBlank, ExtVideoHFreqKHz, ExtVideoHFront,
+                ExtVideoHSync, ExtVideoHSyncPolarity, ExtVideoHTotal,
+                ExtVideoPixelClockMHz,
+                ExtVideoVBack, ExtVideoVBlank, ExtVideoVFreqHz, ExtVideoVFront,
+                ExtVideoVSync, ExtVideoVSyncPolarity, ExtVideoVTotal
+            };
+            values.AddRange((FrameRate4KList ?? new List<float>()).Cast<object>());
+            return values;
+        }
+
+        private void RaiseExtensionPropertyChanged() =>
+            ExtensionPropertyChanged?.FireEvent(this, new TimingModelEventArgs(false));
 
         public object Clone()
         {
             // MemberwiseClone is shallow: the copy shares _edidData and the cached _timing object
-            // with the original.
+            // with the original. Rates written through one of them therefore reach the EDID of both,
+            // but only the instance that wrote them reloads; the other keeps its values until
+            // SetPropertiesWithEdidData runs on it.
             var copy = (VideoExtensionBlock)MemberwiseClone();
             // The copy gets its own rate list, so adding or removing rates on one instance leaves
             // the other's list alone.
